The Move Up and Move Down handlers in the indicator options editor each start with the same long comment and the same guarded pair of CommitEdit calls, copied word for word. If one copy is ever adjusted, the other can easily be missed, and the real work of each handler is buried under the preamble. The commit-before-move step should exist once, with unchanged behaviour.

MoveUp_Click and MoveDown_Click both open their outer try with a six-line comment explaining why an in-flight cell edit must be committed before rows are reordered. An inner try follows that calls OptionsGrid.CommitEdit with DataGridEditingUnit.Cell and then DataGridEditingUnit.Row, both with true, and ignores any exception with an empty catch. Only after that does each handler gather the selected indices and call CustomOptions.Move. The two preambles are identical to the character. The rule they encode is subtle: commit the cell first, then the row, and never let a failed commit abort the move. Keeping two copies of it is exactly the kind of duplication that drifts apart over time.

I will pull the preamble into one private method placed just before MoveUp_Click. It keeps the explanatory comment as its summary and holds the same inner try with both CommitEdit calls and the empty catch. Each move handler then begins its outer try with a single call to it. I considered moving the commit into GetSelectedOptionRowIndices, since both handlers call that next. That would tie a side effect to what reads as a pure query, and that helper may be reused later where committing is not wanted. A named step that each move handler calls explicitly keeps the order visible at the call site. Save_Click also commits the same way, but its comment gives a different reason, and it is not a move, so I leave it alone.

Behaviour must stay exactly the same. The helper swallows exceptions itself, so a throwing CommitEdit still lets the move continue, as the inner catch did before. The calls still run in the same order, Cell then Row, and still run before GetSelectedOptionRowIndices. That matters because committing can end edit mode and must happen before the selection is read. The early returns for an empty selection or a selection already at the top or bottom are untouched and still follow the commit, so a click at the edge still commits a pending edit and then does nothing else.

Take an example. The user is typing "abc" into the row at index 2, with rows 1 and 2 selected, and clicks Move Up. Today the Cell and Row commits push "abc" into that OptionRow's Text. The indices come back as 1 and 2, Move(1, 0) and Move(2, 1) run, and indices 0 and 1 are reselected. With the helper, the same two commits run first, so the order, indices and resulting Text values are identical. If only the last row is selected and the user clicks Move Down, both versions commit and then return at the bottom-most check.

A test should confirm three things. An uncommitted cell edit is present in the moved row after both Move Up and Move Down. A multi-row selection keeps its relative order. A click at the boundary still leaves the typed text committed in place.

@@ -159,22 +159,29 @@
 		catch {}
 	}
 
+	/// <summary>
+	/// Commits any in-cell edit so an active TextBox editor cannot
+	/// write stale content back over the moved row's Text binding
+	/// (DataGridTextColumn default is lostFocus binding with
+	/// UpdateSourceTrigger=Default). Without the commit, the move
+	/// can visibly end up reverted when the in-flight edit binds
+	/// back to the original row object after the collection move.
+	/// </summary>
+	private void CommitPendingEditBeforeMove()
+	{
+		try
+		{
+			this.OptionsGrid.CommitEdit(DataGridEditingUnit.Cell, true);
+			this.OptionsGrid.CommitEdit(DataGridEditingUnit.Row, true);
+		}
+		catch {}
+	}
+
 	private void MoveUp_Click(object sender, RoutedEventArgs e)
 	{
 		try
 		{
-			// Commit any in-cell edit so an active TextBox editor cannot
-			// write stale content back over the moved row's Text binding
-			// (DataGridTextColumn default is lostFocus binding with
-			// UpdateSourceTrigger=Default). Without the commit, the move
-			// can visibly end up reverted when the in-flight edit binds
-			// back to the original row object after the collection move.
-			try
-			{
-				this.OptionsGrid.CommitEdit(DataGridEditingUnit.Cell, true);
-				this.OptionsGrid.CommitEdit(DataGridEditingUnit.Row, true);
-			}
-			catch {}
+			CommitPendingEditBeforeMove();
 
 			// Move ALL selected rows (preserving relative order).
 			var indices = GetSelectedOptionRowIndices();
@@ -200,18 +207,7 @@
 	{
 		try
 		{
-			// Commit any in-cell edit so an active TextBox editor cannot
-			// write stale content back over the moved row's Text binding
-			// (DataGridTextColumn default is lostFocus binding with
-			// UpdateSourceTrigger=Default). Without the commit, the move
-			// can visibly end up reverted when the in-flight edit binds
-			// back to the original row object after the collection move.
-			try
-			{
-				this.OptionsGrid.CommitEdit(DataGridEditingUnit.Cell, true);
-				this.OptionsGrid.CommitEdit(DataGridEditingUnit.Row, true);
-			}
-			catch {}
+			CommitPendingEditBeforeMove();
 
 			// Move ALL selected rows (preserving relative order).
 			var indices = GetSelectedOptionRowIndices();
